Every call to AddDefaultList or AddDefaultListCompact puts a whole new list definition in the table, even though all numbered defaults are alike and all bulleted defaults are alike. A document with many simple lists therefore carries many identical definitions. Callers should be able to ask, per call, for a default list that reuses one common definition of its kind while still getting its own override and its own index. Calls made the way they are today must keep giving each list a separate definition. A common definition that has since been removed from the table must not be reused.

The two default methods each do two jobs in one body. They build a definition and put it in the table, then they create an override that points at it and return the override count as the index. Because the jobs are joined, neither method can give a new index for a default list without paying for a new definition as well. The comment on nextListId says the same from the other side: the id rises by one for each definition these builders add.

That is wasteful when the lists are the same. Neither method takes an argument, so two numbered defaults differ only in their id, and the same holds for two bulleted ones. A document with two hundred plain bullet lists ends up with two hundred definitions that say the same thing. The override is what carries the index a caller keeps, so it is the only part that really has to be fresh each time.

On a fresh table, three calls to AddDefaultList return 1, 2 and 3 under the present lines. Behind those indexes stand three definitions, with the ids ListNumber, ListNumber + 1 and ListNumber + 2. If the same three calls ask for sharing, they still return 1, 2 and 3, but there is one definition with the id ListNumber, all three overrides point at it, and nextListId has moved only once.

I keep the old behaviour as the default, and not only out of caution. For bullets it hardly matters whether two lists use one definition, but for numbered lists a word processor probably treats overrides of one definition as one running sequence. A caller who wants a list that starts again at its first number may rely on the separate definition. So the methods without arguments pass false, and sharing happens only when somebody asks for it.

The choice belongs on the call and not on the table. A property that switches the whole table to sharing would affect every later caller, including code that never heard of it, and one document can easily want shared bullets next to separate numbered lists. A Boolean on each method lets the two live side by side. The methods without arguments stay as they are for existing callers, and they simply forward.

Another route would be to let the caller pass the index of an existing list and receive a second override for it. That is more general, but it makes every caller remember the first index and handle the first list differently from the rest. The table already knows which default definition it built, so it is the better place to hold that knowledge. I therefore remember one definition for the numbered kind and one for the bulleted kind.

Only definitions built by a sharing call are remembered. If a plain call also left its definition behind for later reuse, a list that was meant to be separate could silently gain a second override. Take the calls shared, plain, shared on a fresh table: the indexes are 1, 2 and 3, there are two definitions, the first and third overrides point at the id ListNumber, and the second points at ListNumber + 1.

The numbered and the bulleted definitions need separate fields, since one remembered definition would hand bullets to a caller asking for numbers. With one sharing call of each kind the table holds two definitions, and any further sharing call of either kind adds none. The order of the two calls decides which gets the lower id, just as it does today.

The remembered definition can go stale. The collections are probably reachable by other code, so a definition may be removed after it is remembered, and an override pointing at it would then refer to nothing in the table. Before reuse I walk mListDefinitions and look for the very same object. If it is missing, or nothing has been remembered yet, a new one is built and takes its place.

I compare by reference and not by id for that check. What matters is that the object I hold is the one in the table, and a definition read from a stream could carry the same id, because reading does not move nextListId. The walk is linear, but when callers share, the collection stays small, which is the case the option exists for. A lookup table beside the collection would only be one more thing to keep in step.

With the builders split out, the override step is the same for both kinds, so it becomes one private method, AppendOverride. It keeps the existing sequence: create the override, give it the definition's id, add it, return the count. Convert.ToInt16 still throws OverflowException past 32767. Sharing does not lift that limit, because each call still adds an override, so it saves definitions but not indexes.

Clone needs a thought, because MemberwiseClone copies the new fields along with everything else. The clone shares both collections, so a definition remembered before cloning is still found in them and is rightly reused by either table. After cloning, each table remembers for itself, just as each advances its own nextListId. The comment there speaks only of the collections and nextListId, so it has to cover the shared definitions too.

One consequence should be stated where callers will read it: changing the levels of a shared definition changes every list that uses it. That is what sharing means, but it surprises anyone used to one definition per list, so it goes in the summaries. The RTF reader's use of RtfTableType.ListTable is an enumeration member with the same name and is not affected by any of this.

Tests should pin down the plain calls first: three of them give three definitions and indexes 1 to 3. Then three sharing calls of one kind give one definition and three overrides with the same id, and a mixed run keeps the plain list apart. A sharing call of each kind must give two definitions. The last case removes the remembered definition from the collection and checks that the next sharing call adds a new one with the next id.

@@ -4,7 +4,8 @@
  * overrides are each read and written in two passes: first every record, then a second call on
  * each record in the same order, so the order of the collections sets the stream layout. Each Add
  * method appends one override and returns its 1-based position, which is the index
- * FindListDefinition expects.
+ * FindListDefinition expects. The default lists can also be asked to share one definition per
+ * kind, numbered or bulleted; each such list still gets an override and an index of its own.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
     /// builders add, and reading from a stream does not change it.
     /// </summary>
     int nextListId = ListNumber;
+    /// <summary>
+    /// Numbered definition reused by sharing calls to AddDefaultList; null until the first one.
+    /// </summary>
+    spr᭳ mSharedNumberedList;
+    /// <summary>
+    /// Bulleted definition reused by sharing calls to AddDefaultListCompact; null until the first
+    /// one.
+    /// </summary>
+    spr᭳ mSharedBulletList;
     #endregion
 
     #region Constructors
@@ -187,7 +197,35 @@
         return data.Length;
     }
 
+    /// <summary>
+    /// Adds a numbered default list with a definition of its own.
+    /// </summary>
+    /// <returns>1-based index of the new override</returns>
     internal Int16 AddDefaultList()
+    {
+        return AddDefaultList(false);
+    }
+    /// <summary>
+    /// Adds a numbered default list. Changing the levels of a shared definition changes every
+    /// list that uses it.
+    /// </summary>
+    /// <param name="shareDefinition">true to reuse the definition of earlier sharing calls</param>
+    /// <returns>1-based index of the new override</returns>
+    internal Int16 AddDefaultList(Boolean shareDefinition)
+    {
+        if (!shareDefinition)
+        {
+            return AppendOverride(BuildDefaultList());
+        }
+
+        if (!ContainsDefinition(this.mSharedNumberedList))
+        {
+            this.mSharedNumberedList = BuildDefaultList();
+        }
+        return AppendOverride(this.mSharedNumberedList);
+    }
+    // Builds the numbered definition and adds it to the table, without an override.
+    private spr᭳ BuildDefaultList()
     {   
         spr᭳ lvlTextLeaf;
         Int32 LsidExtension =0;
@@ -205,8 +243,31 @@
             xLeft += 1.5F;
 
         }
+        return lvlTextLeaf;
+    }
+    // Tells whether this very object is still in the table; callers can remove definitions
+    // through the live collection, and an override must not point at one that is gone.
+    private Boolean ContainsDefinition(spr᭳ definition)
+    {
+        if (definition == null)
+        {
+            return false;
+        }
+
+        foreach (spr᭳ listed in mListDefinitions)
+        {
+            if (object.ReferenceEquals(listed, definition))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Adds a plain override that points at the given definition.
+    private Int16 AppendOverride(spr᭳ definition)
+    {
         sprᩖ feature = new sprᩖ();
-        feature.ᜀ(lvlTextLeaf.ᜄ());
+        feature.ᜀ(definition.ᜄ());
         this.mListLevelSubRecords.Add(feature);
         // The override count after adding is the new override's 1-based index; Convert.ToInt16
         // throws OverflowException past 32767.
@@ -232,10 +293,39 @@
     internal ListTable Clone()
     {
         // MemberwiseClone copies references, so the clone shares both collections with this table,
-        // while nextListId is copied and then advances on its own.
+        // while nextListId and the two shared default definitions are copied and then change on
+        // their own.
         return this.MemberwiseClone() as ListTable;
     }
+    /// <summary>
+    /// Adds a bulleted default list with a definition of its own.
+    /// </summary>
+    /// <returns>1-based index of the new override</returns>
     internal Int16 AddDefaultListCompact()
+    {
+        return AddDefaultListCompact(false);
+    }
+    /// <summary>
+    /// Adds a bulleted default list. Changing the levels of a shared definition changes every
+    /// list that uses it.
+    /// </summary>
+    /// <param name="shareDefinition">true to reuse the definition of earlier sharing calls</param>
+    /// <returns>1-based index of the new override</returns>
+    internal Int16 AddDefaultListCompact(Boolean shareDefinition)
+    {
+        if (!shareDefinition)
+        {
+            return AppendOverride(BuildDefaultListCompact());
+        }
+
+        if (!ContainsDefinition(this.mSharedBulletList))
+        {
+            this.mSharedBulletList = BuildDefaultListCompact();
+        }
+        return AppendOverride(this.mSharedBulletList);
+    }
+    // Builds the bulleted definition and adds it to the table, without an override.
+    private spr᭳ BuildDefaultListCompact()
     {   
         spr᭳ lvlTextLeaf;
         Single xLeft =.5F;
@@ -251,10 +341,7 @@
             xLeft += 1.5F;
 
         }
-        sprᩖ feature = new sprᩖ();
-        feature.ᜀ(lvlTextLeaf.ᜄ());
-        this.mListLevelSubRecords.Add(feature);
-        return Convert.ToInt16(this.mListLevelSubRecords.Count);
+        return lvlTextLeaf;
     }
     /// <summary>
     /// Add List
